When an assembly unit's children are refreshed, the implementations folder is recognised by its caption. If a partition or record with the same caption sits ahead of it, the existing folder is thrown away and a new one built on every refresh, so the user loses whatever state that node holds. The folder should be kept across refreshes whatever its siblings are called. The refresh code also repeats its own find-and-keep logic for each kind of child, deep inside one method; it should follow one rule and be readable per kind. Which children appear, and their order, must not change.

The child stage of InternalSynchronize is a reconciliation. It starts with oldChildrenCopy, goes through the kinds of child the specification calls for, reuses a node where one fits and creates one where none does. A reused node has to be taken out of oldChildrenCopy, because what remains there at the end is treated as stale. So each kind needs the same three steps: find a candidate, confirm its type, and strike it from the copy.

Today those steps are spelled out four times, for partitions, loose records, the implementations folder and the wiring folders. Each has a predicate over ITreeViewModelEx, a FirstOrDefault over m_children, an "as" cast and a separate Remove. Three of the four predicates test the type themselves, so the cast that follows cannot fail. The implementations folder is the odd one out: its predicate only compares nodeVM.Name with Strings.FolderImplementations, and the type comes into play only in the cast afterwards.

That order of operations is the defect. FirstOrDefault stops at the first child with the right caption, whatever it is. If that child is not a SpecImplementationFolder_ViewModel, the cast gives null and the code concludes there is no folder, although one may sit further down the list. It then builds a fresh one, and the real folder stays in oldChildrenCopy and is discarded as stale.

A concrete case: the grouped keys are {-1, 1, 2}, and m_children holds a record node with RecordID 17 whose name equals the folder caption, followed by folder F1. Under the present lines graphs becomes {1, 2}, the search returns record 17, the cast yields null, F2 is constructed and added, and F1 goes away. The next rebuild does the same to F2. With matching by type, the search skips record 17, finds F1, strikes it from the copy and synchronizes it, so the same instance survives.

This is reachable in ordinary use. Loose records are reconciled before the folder, so on a first build a record of that name lands ahead of it. A record's name probably comes from its designation and denomination, which users type. I also know that the project manager keeps its root assembly units and calls Synchronize on them again, so the same instance goes through this stage repeatedly. Whatever the folder node holds itself, probably expansion and its own children, is lost each time.

The narrowest repair would be to add a type test to that one predicate. It would work, but it would leave four hand-written copies of a rule whose failure is silent: forget the type and nodes get recreated, forget the Remove and a live node is deleted. I prefer to make the rule impossible to get half right, so I put it in one generic helper, Reuse_Child, which narrows m_children with OfType, applies the caller's test, and strikes the match from the stale list itself.

OfType also disposes of a small hazard. m_children can contain a null entry, the placeholder used when children are not built yet, and every predicate today has to guard against it in its own way. OfType never yields null, so the tests passed to the helper can read their property directly: PartitionID, RecordID or WiringPartitionNumber. The constraint on T is class plus ITreeViewModelEx, which is enough to return null and to call Remove on the stale list, and all four node types already satisfy it, since they are passed to that same Remove today.

For the folder the test accepts any node of the type. At most one is ever kept per unit, because one is added only when none is found, so there is nothing to tell apart. I considered keeping the caption as an extra condition, but it would tie identity to a localised display string for no gain. The caption is something to show, not a key.

With the helper in place, the remaining bulk is nesting. Loose records, the implementations folder and the wiring folders each become a private method taking the specification and the stale list, plus the records where they need them. The partition loop stays where it is, because it shares the record lookup and the propertiesInfo construction with the code around it, and pulling it out would mean passing most of the local variables along. It only switches to the helper for its search.

The decision whether the folder is wanted stays with the caller. Copying the keys into a list, removing -1 and testing the count is the same question as asking whether any key differs from -1, since dictionary keys are unique. Keys {-1} give false both ways, {-1, 1} give true, and an empty dictionary gives false. When the answer is false the folder method is not called, so an old folder remains in the stale list and is still dropped, as now.

The wiring folders keep their conditions exactly. A null style still produces no folders, and an index whose lookup fails is still skipped. Take a style with three indexes, where index 0 gives part number 3, index 1 fails and index 2 gives 5, and an existing folder for 3. Present and new code both synchronize the folder for 3, create one for 5 and do nothing for index 1.

One order does shift slightly: for partitions and the two kinds of folder, the node now leaves the stale list before its Synchronize call rather than after it. The list is local to this pass and nothing here hands it to the nodes, so no child can notice. Creation still appends to m_children in the same sequence, partitions first, then loose records, then folders, and the type names and public members that callers use are untouched.

I keep searching m_children rather than only the nodes not yet claimed. Searching the unclaimed ones would read nicely, but if two records ever carried the same UID, today the second one finds the node made for the first and they share it. Restricting the search would turn that into two nodes, which is a different result and not something this work should decide.

A test should build a unit of type BOM with graph keys {-1, 1} and a loose record named like the folder caption, rebuild it after the project tree revision moves, and assert that the folder is the same instance and that there is exactly one. Beside that I want a rebuild where key 1 disappears and the folder goes, one where a loose record disappears and only its node goes, and an EDM unit whose wiring folders keep their instances. A collapsed unit expanded for the first time should also end up without the null placeholder.

@@ -394,16 +394,6 @@
 									recordsOfPartition = groupedRecords[graph][partID];
 								}
 
-								// Existing partition nodes are matched by PartitionID alone, so at
-								// most the first match is reused.
-								Func<ITreeViewModelEx, bool> predicate = nodeVM =>
-								{
-									SpecPartitionNodeViewModel partitionVM = nodeVM as SpecPartitionNodeViewModel;
-									if (partitionVM != null && partitionVM.PartitionID == partID)
-										return true;
-									return false;
-								};
-
 								// Свойства, которые нужно заполнить для каждого раздела
 								Dictionary<SpecStandartFields, List<object>> propertiesInfo = new Dictionary<SpecStandartFields, List<object>>();
 
@@ -417,11 +407,12 @@
 								else if( spectype == SpecType.EDM )                                  
 									propertiesInfo.Add( SpecStandartFields.eFld_SectionNumber, new List<object> { 0, null } );
 
-								SpecPartitionNodeViewModel partNodeVM = m_children.FirstOrDefault( predicate ) as SpecPartitionNodeViewModel;
+								// Existing partition nodes are matched by PartitionID alone, so at
+								// most the first match is reused.
+								SpecPartitionNodeViewModel partNodeVM = Reuse_Child<SpecPartitionNodeViewModel>( oldChildrenCopy, x => x.PartitionID == partID );
 								if (partNodeVM != null)
 								{
 									partNodeVM.Synchronize( this, spec, recordsOfPartition, propertiesInfo );
-									oldChildrenCopy.Remove( partNodeVM );
 								}
 								else
 								{
@@ -436,31 +427,7 @@
 							if (groupedRecords.ContainsKey( graph ) == true
 								&& groupedRecords[graph].ContainsKey( -1 ) == true )
 							{
-								foreach( SpecRecord rec in groupedRecords[graph][-1] )
-								{
-									int recWP_ID = rec.GetUID();
-									Func<ITreeViewModelEx, bool> predicate = nodeVM =>
-									{
-										SpecRecNodeViewModel recNodeVM = nodeVM as SpecRecNodeViewModel;
-										if (recNodeVM != null && recNodeVM.RecordID == recWP_ID)
-											return true;
-										return false;
-									};
-
-									SpecRecNodeViewModel recVM = m_children.FirstOrDefault( predicate ) as SpecRecNodeViewModel;
-									if (recVM != null)
-									{
-										oldChildrenCopy.Remove( recVM );
-										recVM.Synchronize( this, spec, rec );
-									}
-									else
-									{
-										// New loose records always become the plain
-										// SpecRecNodeViewModel, whatever kind of record they are.
-										SpecRecNodeViewModel specRecNodeViewModel = new SpecRecNodeViewModel( this, spec, rec );
-										m_children.Add( specRecNodeViewModel );
-									}
-								}
+								Synchronize_LooseRecords( spec, groupedRecords[graph][-1], oldChildrenCopy );
 							}
 
 							//Создаем папку "Варианты исполнения", если граф(разделов) > 1 и тип спецификации <> Описание
@@ -470,63 +437,15 @@
 								// -1 exists. For example, keys {-1, 1, 2} leave {1, 2}, so the
 								// folder is created; keys {-1} alone leave none, and no folder is
 								// made.
-								List<int> graphs = groupedRecords.Keys.ToList();
-								//без -1
-								graphs.Remove( -1 );
-								if (graphs.Count > 0)
-								{
-									Func<ITreeViewModelEx, bool> predicate = nodeVM =>
-									{
-										// The folder is matched by its display name, not by type.
-										return nodeVM != null && string.Compare( nodeVM.Name, Strings.FolderImplementations ) == 0;
-									};
+								bool bHasImplementations = groupedRecords.Keys.Any( graphNumber => graphNumber != -1 );
 		
-									SpecImplementationFolder_ViewModel specImplFolder = m_children.FirstOrDefault( predicate ) as SpecImplementationFolder_ViewModel;
-									if (specImplFolder != null)
-									{
-										specImplFolder.Synchronize( this, spec, groupedRecords );
-										oldChildrenCopy.Remove( specImplFolder );
-									}
-									else
-									{
-										SpecImplementationFolder_ViewModel implFolderVM = new SpecImplementationFolder_ViewModel( this, spec, groupedRecords );
-										m_children.Add( implFolderVM );
-									}
-								}
+								if (bHasImplementations)
+									Synchronize_ImplementationFolder( spec, groupedRecords, oldChildrenCopy );
 							}
 							//Создаем папки "Доп. комплект графы ...", если тип = Описания
 							else if (spectype == SpecType.EDM)
 							{
-								// For EDM, one folder is made for each wiring partition whose info
-								// the style returns successfully, matched by
-								// WiringPartitionNumber. Indexes whose lookup fails are skipped.
-								SpecStyle specStyle = spec.GetStyle();
-								if (specStyle != null)
-								{
-									for (int i = 0; i < specStyle.GetWiringPartitionsCount(); ++i)
-									{
-										SpecWiringPartitionInfo wiringPartInfo = new SpecWiringPartitionInfo();
-										if( true == specStyle.GetWiringPartitionInfoByIndex( i, wiringPartInfo ) )
-										{
-											Func<ITreeViewModelEx, bool> predicate = nodeVM =>
-											{
-												return nodeVM != null && nodeVM is SpecWiringAdditionalPartitionsFolder_ViewModel && ((SpecWiringAdditionalPartitionsFolder_ViewModel)nodeVM).WiringPartitionNumber == wiringPartInfo.iPartNumber;
-											};
-
-											SpecWiringAdditionalPartitionsFolder_ViewModel specFolder = m_children.FirstOrDefault( predicate ) as SpecWiringAdditionalPartitionsFolder_ViewModel;
-											if (specFolder != null)
-											{
-												specFolder.Synchronize( this, spec);
-												oldChildrenCopy.Remove( specFolder );
-											}
-											else
-											{
-												SpecWiringAdditionalPartitionsFolder_ViewModel specWiringFolder = new SpecWiringAdditionalPartitionsFolder_ViewModel( this, spec, wiringPartInfo.iPartNumber);
-												m_children.Add( specWiringFolder );
-											}
-										}
-									}
-								}
+								Synchronize_WiringFolders( spec, oldChildrenCopy );
 							}
 						}
 					}
@@ -556,6 +475,80 @@
 			// Cleared on every path, including a properties-only call, so forcing applies only
 			// once.
 			m_bForceChildrenSynchronization = false;
+		}
+
+		/// <summary>
+		/// Finds the first child of type T accepted by isMatch and takes it out of staleChildren,
+		/// so that it survives the rebuild. Gives null when there is none. Nodes of other types
+		/// and the null placeholder are never passed to isMatch.
+		/// </summary>
+		private T Reuse_Child<T>( List<ITreeViewModelEx> staleChildren, Func<T, bool> isMatch ) where T : class, ITreeViewModelEx
+		{
+			T childVM = m_children.OfType<T>().FirstOrDefault( isMatch );
+			if (childVM != null)
+				staleChildren.Remove( childVM );
+
+			return childVM;
+		}
+
+		/// <summary>
+		/// Reconciles the record nodes that sit directly under this unit, outside any partition.
+		/// </summary>
+		private void Synchronize_LooseRecords( McSpecification spec, List<SpecRecord> records, List<ITreeViewModelEx> staleChildren )
+		{
+			foreach (SpecRecord rec in records)
+			{
+				int recWP_ID = rec.GetUID();
+				SpecRecNodeViewModel recVM = Reuse_Child<SpecRecNodeViewModel>( staleChildren, x => x.RecordID == recWP_ID );
+				if (recVM != null)
+				{
+					recVM.Synchronize( this, spec, rec );
+				}
+				else
+				{
+					// New loose records always become the plain SpecRecNodeViewModel, whatever
+					// kind of record they are.
+					m_children.Add( new SpecRecNodeViewModel( this, spec, rec ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reuses or creates the implementations folder. It is matched by type alone: a unit has at
+		/// most one, while a record or a partition may carry the same caption.
+		/// </summary>
+		private void Synchronize_ImplementationFolder( McSpecification spec, Dictionary<int, Dictionary<int, List<SpecRecord>>> groupedRecords, List<ITreeViewModelEx> staleChildren )
+		{
+			SpecImplementationFolder_ViewModel implFolderVM = Reuse_Child<SpecImplementationFolder_ViewModel>( staleChildren, x => true );
+			if (implFolderVM != null)
+				implFolderVM.Synchronize( this, spec, groupedRecords );
+			else
+				m_children.Add( new SpecImplementationFolder_ViewModel( this, spec, groupedRecords ) );
+		}
+
+		/// <summary>
+		/// Reconciles one folder for each wiring partition whose info the style returns
+		/// successfully, matched by WiringPartitionNumber. Indexes whose lookup fails are skipped.
+		/// </summary>
+		private void Synchronize_WiringFolders( McSpecification spec, List<ITreeViewModelEx> staleChildren )
+		{
+			SpecStyle specStyle = spec.GetStyle();
+			if (specStyle == null)
+				return;
+
+			for (int i = 0; i < specStyle.GetWiringPartitionsCount(); ++i)
+			{
+				SpecWiringPartitionInfo wiringPartInfo = new SpecWiringPartitionInfo();
+				if (!specStyle.GetWiringPartitionInfoByIndex( i, wiringPartInfo ))
+					continue;
+
+				SpecWiringAdditionalPartitionsFolder_ViewModel wiringFolderVM = Reuse_Child<SpecWiringAdditionalPartitionsFolder_ViewModel>( staleChildren,
+																							x => x.WiringPartitionNumber == wiringPartInfo.iPartNumber );
+				if (wiringFolderVM != null)
+					wiringFolderVM.Synchronize( this, spec );
+				else
+					m_children.Add( new SpecWiringAdditionalPartitionsFolder_ViewModel( this, spec, wiringPartInfo.iPartNumber ) );
+			}
 		}
 
 		/// <summary>
